Live subtitles can go wrong without anyone being told. If the background worker hits an unexpected exception, it just ends while the engine still counts as running. A translator timeout discards the whole window's lines as if the session had been cancelled, and lines missing from a short translator reply are shown in the source language without being marked as failed. One bad transcription also leaves the state at failed after later windows succeed, and a failure during shutdown still announces failed. Failures should be reported truthfully, recognised lines kept, and recovery announced.

The worker is started with a bare Task.Run around RunLoopAsync, and the very next statement announces Running. Nothing at that point looks at how the task ends. If an exception escapes the loop, it sits in the _worker task and no state change follows from it. The viewer sees subtitles stop while the engine still claims to run. The likeliest source is an event subscriber, since StateChanged and SegmentProduced are invoked directly from worker code with no protection around the call.

Transcription failures have a different flaw. The catch logs the message, raises Failed and returns, so from ProcessWindowAsync's side it is a per-window failure, and the loop probably goes on to the next window. When that next window transcribes properly, the code takes asrMs and moves straight on to filtering. Nothing says Running again, so subtitles can appear under a state that still reads Failed. The same catch also ignores whether the engine is already stopping, so a native error arriving late can announce Failed after the session has been closed.

The translation step has the most damaging one. Its first catch takes every OperationCanceledException and returns. That is right when ct has been cancelled, but .NET's HTTP client also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A hosted translator probably goes through such a client. A slow reply is then mistaken for a shutdown: the recognised lines in kept are thrown away, with no log entry and no Problem event, although the source text is sitting there ready to show.

The last gap is in how lines are marked. translationFailed is a single flag for the batch, true only when translated is null. The TranslatedText expression already copes with a reply that is too short, falling back to kept[i].Text once i reaches translated.Count, but the flag stays false for those lines. Whoever consumes the segment is told that source-language text is a successful translation.

For the worker I put a thin wrapper, RunWorkerAsync, between Task.Run and the loop. It catches whatever escapes, logs the full exception, completes any pending drain, marks the engine stopped, empties the buffer and raises Failed. Reusing _stopped matters more than adding a separate crashed flag: the rest of the class probably checks it already before accepting audio or arming a flush, so a dead worker is treated like a stopped one. That is the assumption I want to confirm in Feed and FlushAsync, because otherwise a later flush could wait for a worker that no longer exists.

The alternative is to catch around each window and carry on. I decide against it because an exception reaching this level is not a known transcription or translation failure; those have their own handlers. A subscriber that throws once will probably throw on every window, and swallowing it repeatedly hides a programming error. Ending visibly is the more honest result. The wrapper also keeps quiet if _stopped is set or the token is cancelled, after completing the drain, so a crash during shutdown does not put Failed over the idle state.

For recovery I keep Failed exactly where it is raised for a live session and remember it in _windowFailed. The next window that transcribes clears the flag and raises Running, provided the engine is not stopping. Suppressing Failed until several windows have failed would need a threshold that nothing here suggests, and it would delay news that subscribers get today. The flag is reset just before the worker starts, so a failure from an earlier session cannot trigger a stray Running in the next one. An extra Running should be harmless to subscribers, though whoever handles StateChanged is worth a look.

For the timeout, a filter on the existing catch is enough. With when (ct.IsCancellationRequested), real cancellation still returns silently, and any other OperationCanceledException falls to the general handler, which sets translated to null. Suppose kept holds three lines and the request times out while ct is live. Under the present lines, no segment comes out. Under the new ones the failure goes through the general handler, and three segments come out with their source text and TranslationFailed set to true.

For short replies I replace the batch flag with translatedCount, which is zero when translated is null and otherwise the length of the reply. Each segment then sets TranslationFailed to i >= translatedCount, the exact complement of the condition that selects a translation. Take four lines and a reply of three: today all four segments have the flag false, and the fourth carries source text. Afterwards indices 0 to 2 stay false and index 3 is true. When translated is null, the count is zero and every line is flagged, as it is now.

I log a short reply but raise no Problem for it. The lines that did arrive are usable, the flag tells a consumer precisely which ones are not, and a reply that is regularly one line short would otherwise nag on every window. A reply longer than the batch keeps its present treatment, with the surplus ignored. One thing to check is the deferred-translation mode: it probably hands back the source lines one for one, but if it returned an empty list, those lines would now be flagged.

None of this touches the public surface. I know the live translation self-test constructs the engine with no arguments, and that still works because only private members are added. What subscribers can notice is confined to the cases above: a Failed when the worker dies, a Running after recovery, no Failed from a transcription error once stopping has begun, and segments where a timeout used to leave nothing.

Tests should pin down the translator paths first, since those need only a fake translator if one can be supplied: one that throws TaskCanceledException with a live token, one that throws it after cancellation, and one that returns a line too few. For the worker, a SegmentProduced handler that throws should lead to exactly one Failed, and a flush pending at that moment should complete. A transcription that fails once and then succeeds should give Failed followed by a single Running.

@@ -35,6 +35,10 @@
     // repetition loops short.
     private string _lastEmittedText = "";
 
+    // Set while the last transcription attempt failed, so the next good window can take
+    // the Failed state back.
+    private bool _windowFailed;
+
     private nint _model;
     private bool _onGpu;
     private ITextTranslator? _translator;
@@ -105,7 +109,8 @@
         }
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _worker = Task.Run(() => RunLoopAsync(_cts.Token), CancellationToken.None);
+        _windowFailed = false;
+        _worker = Task.Run(() => RunWorkerAsync(_cts.Token), CancellationToken.None);
         StateChanged?.Invoke(new LiveEngineState.Running());
         MediaLog.Write($"[live] whisper ready model={Path.GetFileName(config.WhisperModelPath)} " +
                        $"lang={_language ?? "auto"} translateTask={_whisperTranslates} " +
@@ -256,6 +261,38 @@
 
         _translator?.Dispose();
         _cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the loop and turns an exception that escapes it (a throwing subscriber, for
+    /// instance) into a Failed state. The engine then counts as stopped, so no more work
+    /// is queued for a worker that has gone.
+    /// </summary>
+    private async Task RunWorkerAsync(CancellationToken ct)
+    {
+        try
+        {
+            await RunLoopAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            MediaLog.Write("[live] whisper worker died: " + ex);
+            lock (_gate)
+            {
+                // The loop can no longer answer a flush that is still waiting.
+                CompleteDrainLocked();
+                if (_stopped || ct.IsCancellationRequested)
+                {
+                    return; // already shutting down: Failed would be misleading
+                }
+
+                _stopped = true;
+                _buffer.Clear();
+                _bufferStartPts = null;
+            }
+
+            StateChanged?.Invoke(new LiveEngineState.Failed(ex.Message));
+        }
     }
 
     private async Task RunLoopAsync(CancellationToken ct)
@@ -358,11 +395,25 @@
         catch (Exception ex)
         {
             MediaLog.Write("[live] whisper failed: " + ex.Message);
+            if (_stopped || ct.IsCancellationRequested)
+            {
+                return; // shutting down: a late failure must not replace Idle
+            }
+
+            _windowFailed = true;
             StateChanged?.Invoke(new LiveEngineState.Failed(ex.Message));
             return;
         }
 
         var asrMs = sw.ElapsedMilliseconds;
+
+        if (_windowFailed && !_stopped && !ct.IsCancellationRequested)
+        {
+            // An earlier window failed but this one went through: the engine works again.
+            _windowFailed = false;
+            MediaLog.Write("[live] whisper recovered after a failed window");
+            StateChanged?.Invoke(new LiveEngineState.Running());
+        }
 
         // Filter first, then translate the survivors in one call so a hosted model sees
         // linked sentences.
@@ -419,7 +470,9 @@
                 ? await _translator.TranslateBatchAsync(kept.Select(k => k.Text).ToList(), ct)
                 : kept.Select(k => k.Text).ToList();
         }
-        catch (OperationCanceledException)
+        // Only our own cancellation ends the window here. A translator's request timeout is
+        // also an OperationCanceledException, and is handled as a failed translation below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             return;
         }
@@ -431,7 +484,13 @@
             translated = null;
         }
 
-        var translationFailed = translated is null;
+        // Lines from this index on have no translation: all of them after a failed batch,
+        // the last ones after a reply that came back short.
+        var translatedCount = translated?.Count ?? 0;
+        if (translated is not null && translatedCount < kept.Count)
+        {
+            MediaLog.Write($"[live] translator returned {translatedCount} of {kept.Count} lines");
+        }
 
         if (_stopped || ct.IsCancellationRequested)
         {
@@ -455,7 +514,7 @@
                 SourceText = kept[i].Text,
                 TranslatedText = translated is not null && i < translated.Count ? translated[i] : kept[i].Text,
                 IsFinal = true,
-                TranslationFailed = translationFailed,
+                TranslationFailed = i >= translatedCount,
             });
         }
         var totalMs = sw.ElapsedMilliseconds;
